The patrol logic in the waypoint follower keeps the current waypoint and the memory of recent waypoints in step by hand, in two separate spots. The start from the nearest waypoint assigns the field and then remembers it. The move on to a linked waypoint does the same pair of steps again, with its own null check. That pairing is easy to break when the patrol rules are touched next.

The per-frame method should read as a short statement of the patrol: find a start, or move on once reached. Behaviour must stay exactly the same for every controller that uses the follower.

Today UseWaypoints does three jobs inline. It resets when the group changes. It looks for a starting waypoint when there is none. And once the current waypoint is reached, it moves on to a connected one and maybe stands. The start branch computes a sight position and queries WaypointManager.Current for the nearest waypoint. It assigns currentWaypoint and calls Remember, then returns early. The arrival branch asks GetConnected for a waypoint not in memory. Only if that result is non-null does it assign currentWaypoint and call Remember. So "make this the current waypoint" is spelled twice, each time as an assignment followed by a separate Remember call. Remember itself has its own null guard.

The weakness is that the two pieces of state are updated by convention, not by one operation. Nothing ties currentWaypoint to the head of the memory queue except that every writer remembers to do both. The start branch also relies on a quiet detail. It may assign null, and that is harmless only because currentWaypoint is already null in that branch.

I want one private operation, MoveTo, that takes a candidate waypoint. It ignores null, sets currentWaypoint and enqueues it, trimming the queue to memorySize. This folds Remember away entirely, since UseWaypoints is its only user. Ignoring null matches both existing branches. In the arrival branch a null next left the current waypoint untouched. In the start branch the field was already null, so leaving it alone gives the same result as assigning null.

I also pull the nearest-waypoint query out into FindNearest, together with the comment about searching from the eyes. The per-frame method then becomes an if / else-if pair. With nothing to start from, it moves to FindNearest(group). Otherwise, once the current waypoint is reached, it moves to the connected waypoint and rolls for standing. The else-if replaces the early return with the same meaning. A frame that picks a start never tests IsReached, as before.

An alternative the code seems to invite is to always pass something non-null, for example "GetConnected(...) ?? currentWaypoint". That would re-enqueue the current waypoint at a dead end. It would push an older waypoint out of memory and change which links count as recently visited, so I reject it. Another option is to keep Remember and add a separate setter. That leaves two methods that must still be called together, which is the problem I am trying to remove.

Edge cases. The group-change block still runs first and still calls ClearMemory, which nulls the field and empties the queue. So a group switch still restarts from the nearest waypoint of the new group. The standing roll still happens whenever the waypoint is reached, even when GetConnected finds nothing, exactly as now. The memory trim keeps the same while loop against memorySize. The sight position still falls back to transform.position when there is no PlatformerActor. No public member changes. The cougar, guard and mech controllers still call UseWaypoints, read CurrentWaypoint and set Standing and isFloating. They probably depend only on that surface.

Two worked cases. Say memory holds A, B, C, D with D current and reached, and GetConnected returns E. Before, currentWaypoint becomes E and memory becomes B, C, D, E. After, MoveTo(E) produces the same field and queue. Now say instead GetConnected returns null. Before, the null check skips both steps, leaving D current and memory A, B, C, D. After, MoveTo(null) returns at once with the same state. In both cases the standing roll follows unchanged. For a fresh start where the nearest query returns W, both versions end with W current and memory holding only W.

A test should drive a follower through a small chain of linked waypoints and pin three things. First, CurrentWaypoint advances along unvisited links. Second, a dead end keeps the current waypoint without re-adding it to memory. Third, switching groups between calls restarts from the nearest waypoint of the new group. Standing can be checked with standProbability set to 1 and 0 to make it deterministic.

@@ -90,21 +90,12 @@
 
 			if (currentWaypoint == null)
 			{
-				// Searched from the eyes, so the ground under the feet does not block the view.
-				Vector3 from = actor != null ? actor.SightPosition3 : transform.position;
-				currentWaypoint = WaypointManager.Current.GetNearestWaypointInAreaNoCollision(group, from, searchRadius);
-				Remember(currentWaypoint);
-				return;
+				MoveTo(FindNearest(group));
 			}
-
-			if (IsReached(currentWaypoint, reach))
+			else if (IsReached(currentWaypoint, reach))
 			{
-				Waypoint next = currentWaypoint.GetConnected(memory.ToArray());
-				if (next != null)
-				{
-					currentWaypoint = next;
-					Remember(next);
-				}
+				// With no unvisited link, MoveTo keeps the current waypoint.
+				MoveTo(currentWaypoint.GetConnected(memory.ToArray()));
 
 				if (Random.value < standProbability)
 				{
@@ -125,13 +116,27 @@
 			return Mathf.Abs(offset.x) <= reach && Mathf.Abs(offset.y) <= reach * 2f;
 		}
 
-		private void Remember(Waypoint waypoint)
+		/// <summary>
+		/// The waypoint of the group nearest to the actor within the search radius.
+		/// </summary>
+		private Waypoint FindNearest(WaypointManager.GroupType group)
+		{
+			// Searched from the eyes, so the ground under the feet does not block the view.
+			Vector3 from = actor != null ? actor.SightPosition3 : transform.position;
+			return WaypointManager.Current.GetNearestWaypointInAreaNoCollision(group, from, searchRadius);
+		}
+
+		/// <summary>
+		/// Makes the waypoint current and remembers it; null leaves the current waypoint as it is.
+		/// </summary>
+		private void MoveTo(Waypoint waypoint)
 		{
 			if (waypoint == null)
 			{
 				return;
 			}
 
+			currentWaypoint = waypoint;
 			memory.Enqueue(waypoint);
 			while (memory.Count > memorySize)
 			{
